PanelControls.get already returns null for a pane name it does not know, and for a pane missing from its immediate parent. For panes beneath a ShowOptions container, though, a missing container further up the path makes it throw NullReferenceException instead. Callers are told to check the result for null, and that check never gets a chance to run.

Asking for any pane beneath a ShowOptions container, in the table-of-contents, agenda slide or presentation settings, should give null whenever any level of its path is absent. Complete trees must keep returning the same controls, and the other panes should behave as they do now.

The get method turns a pane name into a control by chaining string lookups on Controls, starting at ctp.Control. Its summary tells callers that null comes back when no case matches and that they must check the result. The comment above the switch admits the gap: the ControlCollection string indexer returns null for a name it does not find, and when that happens at an inner level the next Controls access throws NullReferenceException. So the same kind of absence has two outcomes, depending only on where in the path it occurs.

The panes beneath a ShowOptions container feel this most. Their paths go through the root container, the main branch, a level 2 and a level 3 container and then ShowOptions, and nearly all of them pass through an Options container as well. Each intermediate step is another place where a renamed or not yet added container turns a lookup into an exception. There are ten such cases: one in the table-of-contents settings, three in the agenda slide settings and six in the presentation settings.

Take AgendaMasterPanLevel_5_PresentationSettings_OptionsNumbering in a pane where ShowOptions exists but AgendaMasterPanLevel_5_PresentationSettings_Options does not. Today the lookup of the Options container yields null, the chain reads Controls on that null, and get throws before it can return. If instead the Options container is there and only the numbering group is absent, the last lookup yields null and get returns null quietly. With the new lookup both situations return null, which is the answer the summary teaches callers to test for.

The successful route matters just as much. For AgendaMasterPanLevel_5_ToCSettings_OptionsToCSettings in a complete tree, the present chain visits seven names and returns the last control. I pass the same seven names in the same order, so the same control comes back. The mixed TOC and ToC spelling needs no special care: every step still uses the ControlCollection indexer, which ignores letter case, and the switch label keeps its exact spelling.

I put the walk into one private static method that takes a starting control and the names of the levels. It looks up one name, returns null if nothing is found, and otherwise carries on from the control it found. That puts the rule in a single place, where ten separate chains would each need a check at every level. It also fits the class, which holds no state and whose whole job is to walk named levels. Static is right because the walk depends only on its arguments.

Catching NullReferenceException around the switch would be shorter, but I don't want it. It would also swallow a null ctp, which is a mistake by the caller and not a missing container, and it would change what the remaining panes do. With the explicit walk, a null ctp still fails at ctp.Control, because that expression is evaluated before the walk starts. A null hosted control also still fails, on the first Controls access.

I keep to the panes beneath ShowOptions and leave the other paths as they are, exception included. That boundary is easy to state and to check, since a path either passes through a ShowOptions container or it does not. The pane AgendaMasterPanLevel_5_AgendaSlideSettings_Options belongs inside it too: it is itself the Options container, but its parent is ShowOptions, so a missing parent throws today just as it does for the groups below it.

Three comments have to move with the behaviour. The summary of get should say that null can also mean a missing pane or, for these panes, a missing container above it. The remark above the switch should say which paths pass the null on and which still throw. The remark at the final return claims null only when no case matched, which is already too narrow because a missing last level gives null as well, so I widen it.

For callers, the signature and the accepted names stay the same, and AgendaMasterRibbon, Settings, PresentationTags and the others that create a PanelControls with its parameterless constructor need no change to compile. The one thing they can notice is null where an exception used to come out. A caller that uses the result without checking it will probably still fail, only one step later in its own code, so it is worth checking whether any of them relies on catching the exception from get.

A test should build nested panels with these names and pin a few things down. With the full tree, each of the ten names returns the very control placed at the end of its path. With ShowOptions removed, and separately with the level 2 container or the root container removed, the same names return null without throwing. An empty hosted control is a good extreme case, because the walk then stops at its first name. One name outside the group, such as AgendaMasterPanLevel_4_PresentationSettings_ShowColumns, should still throw when its level 3 container is absent, which guards the boundary.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Every path starts at ctp.Control, the task pane's hosted control. Returns null when
-        /// sPaneName matches no case, so callers must check the result before using its Controls.
+        /// sPaneName matches no case, and also when the pane itself or, for a pane beneath a
+        /// ShowOptions container, any container above it is missing. Callers must check the
+        /// result before using its Controls.
         /// </summary>
         public Control get(Microsoft.Office.Tools.CustomTaskPane ctp, string sPaneName)
         {
@@ -25,8 +27,9 @@
 
             // Case labels compare exactly, including letter case, while the ControlCollection
             // string indexer used on each level ignores case and returns null when nothing
-            // matches; a null at an inner level throws NullReferenceException on the next Controls
-            // access instead of returning null.
+            // matches. The panes beneath a ShowOptions container go through findNested, which
+            // passes that null on; on the other paths a null at an inner level throws
+            // NullReferenceException on the next Controls access instead of returning null.
             switch (sPaneName)
             {
                 case "AgendaMasterPanLevel_4_AgendaImportSettings":
@@ -43,7 +46,8 @@
                     // The switch label spells ToC while the parent containers spell TOC; the
                     // lookup still succeeds because names are matched ignoring case, but callers
                     // must pass the label exactly as written.
-                    myControl = ctp.Control.Controls["AgendaMasterPanLevel_1_ALL"].Controls["AgendaMasterPanLevel_1_AgendaMaster"].Controls["AgendaMasterPanLevel_2_TOCSettings"].Controls["AgendaMasterPanLevel_3_TOCSettings"].Controls["AgendaMasterPanLevel_4_TOCSettings_ShowOptions"].Controls["AgendaMasterPanLevel_5_TOCSettings_Options"].Controls["AgendaMasterPanLevel_5_ToCSettings_OptionsToCSettings"];
+                    myControl = findNested(ctp.Control, "AgendaMasterPanLevel_1_ALL", "AgendaMasterPanLevel_1_AgendaMaster", "AgendaMasterPanLevel_2_TOCSettings", "AgendaMasterPanLevel_3_TOCSettings", "AgendaMasterPanLevel_4_TOCSettings_ShowOptions", "AgendaMasterPanLevel_5_TOCSettings_Options",
+                        "AgendaMasterPanLevel_5_ToCSettings_OptionsToCSettings");
                     break;
                 case "AgendaMasterPanLevel_2_TOCSettings":
                     // Returns the level 2 container itself, only two lookups below the root.
@@ -65,16 +69,19 @@
                 case "AgendaMasterPanLevel_5_AgendaSlideSettings_Options":
                     // The Options container and its children sit one level deeper, inside the
                     // ShowOptions container.
-                    myControl = ctp.Control.Controls["AgendaMasterPanLevel_1_ALL"].Controls["AgendaMasterPanLevel_1_AgendaMaster"].Controls["AgendaMasterPanLevel_2_AgendaSlideSettings"].Controls["AgendaMasterPanLevel_3_AgendaSlideSettings"].Controls["AgendaMasterPanLevel_4_AgendaSlideSettings_ShowOptions"].Controls["AgendaMasterPanLevel_5_AgendaSlideSettings_Options"];
+                    myControl = findNested(ctp.Control, "AgendaMasterPanLevel_1_ALL", "AgendaMasterPanLevel_1_AgendaMaster", "AgendaMasterPanLevel_2_AgendaSlideSettings", "AgendaMasterPanLevel_3_AgendaSlideSettings", "AgendaMasterPanLevel_4_AgendaSlideSettings_ShowOptions",
+                        "AgendaMasterPanLevel_5_AgendaSlideSettings_Options");
                     break;
                 case "AgendaMasterPanLevel_5_AgendaPointSettings_OptionsSlideTitles":
                     // Although its name says AgendaPointSettings, this control lies under the
                     // agenda slide settings options.
-                    myControl = ctp.Control.Controls["AgendaMasterPanLevel_1_ALL"].Controls["AgendaMasterPanLevel_1_AgendaMaster"].Controls["AgendaMasterPanLevel_2_AgendaSlideSettings"].Controls["AgendaMasterPanLevel_3_AgendaSlideSettings"].Controls["AgendaMasterPanLevel_4_AgendaSlideSettings_ShowOptions"].Controls["AgendaMasterPanLevel_5_AgendaSlideSettings_Options"].Controls["AgendaMasterPanLevel_5_AgendaPointSettings_OptionsSlideTitles"];
+                    myControl = findNested(ctp.Control, "AgendaMasterPanLevel_1_ALL", "AgendaMasterPanLevel_1_AgendaMaster", "AgendaMasterPanLevel_2_AgendaSlideSettings", "AgendaMasterPanLevel_3_AgendaSlideSettings", "AgendaMasterPanLevel_4_AgendaSlideSettings_ShowOptions", "AgendaMasterPanLevel_5_AgendaSlideSettings_Options",
+                        "AgendaMasterPanLevel_5_AgendaPointSettings_OptionsSlideTitles");
                     break;
                 case "AgendaMasterPanLevel_5_AgendaPointSettings_OptionsAgendaSlideSettings":
                     // Same path as the slide titles case; only the final name differs.
-                    myControl = ctp.Control.Controls["AgendaMasterPanLevel_1_ALL"].Controls["AgendaMasterPanLevel_1_AgendaMaster"].Controls["AgendaMasterPanLevel_2_AgendaSlideSettings"].Controls["AgendaMasterPanLevel_3_AgendaSlideSettings"].Controls["AgendaMasterPanLevel_4_AgendaSlideSettings_ShowOptions"].Controls["AgendaMasterPanLevel_5_AgendaSlideSettings_Options"].Controls["AgendaMasterPanLevel_5_AgendaPointSettings_OptionsAgendaSlideSettings"];
+                    myControl = findNested(ctp.Control, "AgendaMasterPanLevel_1_ALL", "AgendaMasterPanLevel_1_AgendaMaster", "AgendaMasterPanLevel_2_AgendaSlideSettings", "AgendaMasterPanLevel_3_AgendaSlideSettings", "AgendaMasterPanLevel_4_AgendaSlideSettings_ShowOptions", "AgendaMasterPanLevel_5_AgendaSlideSettings_Options",
+                        "AgendaMasterPanLevel_5_AgendaPointSettings_OptionsAgendaSlideSettings");
                     break;
                 case "AgendaMasterPanLevel_4_PresentationSettings_ShowPresentation":
                     // Presentation settings branch: its level 4 groups sit directly below the
@@ -90,27 +97,33 @@
                     // The level 5 presentation options (slide titles, sub points, sections,
                     // hyperlinks, numbering and agenda slide settings) all go through ShowOptions
                     // and then Options, and differ only in the final name.
-                    myControl = ctp.Control.Controls["AgendaMasterPanLevel_1_ALL"].Controls["AgendaMasterPanLevel_1_AgendaMaster"].Controls["AgendaMasterPanLevel_2_PresentationSettings"].Controls["AgendaMasterPanLevel_3_PresentationSettings"].Controls["AgendaMasterPanLevel_4_PresentationSettings_ShowOptions"].Controls["AgendaMasterPanLevel_5_PresentationSettings_Options"].Controls["AgendaMasterPanLevel_5_PresentationSettings_OptionsSlideTitles"];
+                    myControl = findNested(ctp.Control, "AgendaMasterPanLevel_1_ALL", "AgendaMasterPanLevel_1_AgendaMaster", "AgendaMasterPanLevel_2_PresentationSettings", "AgendaMasterPanLevel_3_PresentationSettings", "AgendaMasterPanLevel_4_PresentationSettings_ShowOptions", "AgendaMasterPanLevel_5_PresentationSettings_Options",
+                        "AgendaMasterPanLevel_5_PresentationSettings_OptionsSlideTitles");
                     break;
                 case "AgendaMasterPanLevel_5_PresentationSettings_OptionsSubPoints":
-                    myControl = ctp.Control.Controls["AgendaMasterPanLevel_1_ALL"].Controls["AgendaMasterPanLevel_1_AgendaMaster"].Controls["AgendaMasterPanLevel_2_PresentationSettings"].Controls["AgendaMasterPanLevel_3_PresentationSettings"].Controls["AgendaMasterPanLevel_4_PresentationSettings_ShowOptions"].Controls["AgendaMasterPanLevel_5_PresentationSettings_Options"].Controls["AgendaMasterPanLevel_5_PresentationSettings_OptionsSubPoints"];
+                    myControl = findNested(ctp.Control, "AgendaMasterPanLevel_1_ALL", "AgendaMasterPanLevel_1_AgendaMaster", "AgendaMasterPanLevel_2_PresentationSettings", "AgendaMasterPanLevel_3_PresentationSettings", "AgendaMasterPanLevel_4_PresentationSettings_ShowOptions", "AgendaMasterPanLevel_5_PresentationSettings_Options",
+                        "AgendaMasterPanLevel_5_PresentationSettings_OptionsSubPoints");
                     break;
                 case "AgendaMasterPanLevel_5_PresentationSettings_OptionsSections":
                     // The sections group, on the shared options path.
-                    myControl = ctp.Control.Controls["AgendaMasterPanLevel_1_ALL"].Controls["AgendaMasterPanLevel_1_AgendaMaster"].Controls["AgendaMasterPanLevel_2_PresentationSettings"].Controls["AgendaMasterPanLevel_3_PresentationSettings"].Controls["AgendaMasterPanLevel_4_PresentationSettings_ShowOptions"].Controls["AgendaMasterPanLevel_5_PresentationSettings_Options"].Controls["AgendaMasterPanLevel_5_PresentationSettings_OptionsSections"];
+                    myControl = findNested(ctp.Control, "AgendaMasterPanLevel_1_ALL", "AgendaMasterPanLevel_1_AgendaMaster", "AgendaMasterPanLevel_2_PresentationSettings", "AgendaMasterPanLevel_3_PresentationSettings", "AgendaMasterPanLevel_4_PresentationSettings_ShowOptions", "AgendaMasterPanLevel_5_PresentationSettings_Options",
+                        "AgendaMasterPanLevel_5_PresentationSettings_OptionsSections");
                     break;
                 case "AgendaMasterPanLevel_5_PresentationSettings_OptionsHyperlinks":
                     // The hyperlinks group, on the shared options path.
-                    myControl = ctp.Control.Controls["AgendaMasterPanLevel_1_ALL"].Controls["AgendaMasterPanLevel_1_AgendaMaster"].Controls["AgendaMasterPanLevel_2_PresentationSettings"].Controls["AgendaMasterPanLevel_3_PresentationSettings"].Controls["AgendaMasterPanLevel_4_PresentationSettings_ShowOptions"].Controls["AgendaMasterPanLevel_5_PresentationSettings_Options"].Controls["AgendaMasterPanLevel_5_PresentationSettings_OptionsHyperlinks"];
+                    myControl = findNested(ctp.Control, "AgendaMasterPanLevel_1_ALL", "AgendaMasterPanLevel_1_AgendaMaster", "AgendaMasterPanLevel_2_PresentationSettings", "AgendaMasterPanLevel_3_PresentationSettings", "AgendaMasterPanLevel_4_PresentationSettings_ShowOptions", "AgendaMasterPanLevel_5_PresentationSettings_Options",
+                        "AgendaMasterPanLevel_5_PresentationSettings_OptionsHyperlinks");
                     break;
                 case "AgendaMasterPanLevel_5_PresentationSettings_OptionsNumbering":
                     // The numbering group, on the shared options path.
-                    myControl = ctp.Control.Controls["AgendaMasterPanLevel_1_ALL"].Controls["AgendaMasterPanLevel_1_AgendaMaster"].Controls["AgendaMasterPanLevel_2_PresentationSettings"].Controls["AgendaMasterPanLevel_3_PresentationSettings"].Controls["AgendaMasterPanLevel_4_PresentationSettings_ShowOptions"].Controls["AgendaMasterPanLevel_5_PresentationSettings_Options"].Controls["AgendaMasterPanLevel_5_PresentationSettings_OptionsNumbering"];
+                    myControl = findNested(ctp.Control, "AgendaMasterPanLevel_1_ALL", "AgendaMasterPanLevel_1_AgendaMaster", "AgendaMasterPanLevel_2_PresentationSettings", "AgendaMasterPanLevel_3_PresentationSettings", "AgendaMasterPanLevel_4_PresentationSettings_ShowOptions", "AgendaMasterPanLevel_5_PresentationSettings_Options",
+                        "AgendaMasterPanLevel_5_PresentationSettings_OptionsNumbering");
                     break;
                 case "AgendaMasterPanLevel_5_PresentationSettings_OptionsAgendaSlideSettings":
                     // The agenda slide settings group of the presentation options, distinct from
                     // the same-named group under agenda slide settings.
-                    myControl = ctp.Control.Controls["AgendaMasterPanLevel_1_ALL"].Controls["AgendaMasterPanLevel_1_AgendaMaster"].Controls["AgendaMasterPanLevel_2_PresentationSettings"].Controls["AgendaMasterPanLevel_3_PresentationSettings"].Controls["AgendaMasterPanLevel_4_PresentationSettings_ShowOptions"].Controls["AgendaMasterPanLevel_5_PresentationSettings_Options"].Controls["AgendaMasterPanLevel_5_PresentationSettings_OptionsAgendaSlideSettings"];
+                    myControl = findNested(ctp.Control, "AgendaMasterPanLevel_1_ALL", "AgendaMasterPanLevel_1_AgendaMaster", "AgendaMasterPanLevel_2_PresentationSettings", "AgendaMasterPanLevel_3_PresentationSettings", "AgendaMasterPanLevel_4_PresentationSettings_ShowOptions", "AgendaMasterPanLevel_5_PresentationSettings_Options",
+                        "AgendaMasterPanLevel_5_PresentationSettings_OptionsAgendaSlideSettings");
                     break;
                 case "AgendaMasterPanLevel_4_PresentationSettings_ShowColumns":
                     // ShowColumns and ShowContent are level 4 groups like ShowPresentation.
@@ -126,8 +139,28 @@
                     break;
             }
 
-            // Null when no case matched.
+            // Null when no case matched or when the matching case found no control.
             return myControl;
+        }
+
+        /// <summary>
+        /// Walks down from root one named level at a time. Returns null as soon as a level is
+        /// missing, whether that is a container on the way or the wanted control itself.
+        /// </summary>
+        private static Control findNested(Control root, params string[] levels)
+        {
+            Control current = root;
+
+            foreach (string level in levels)
+            {
+                current = current.Controls[level];
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
         }
     }
 }
